Transactions started through LockTransaction always use the connection's default isolation level, and there is no way to choose another. Some batch jobs need READ COMMITTED to avoid long-held locks, and others need SERIALIZABLE for strict consistency. A caller should be able to pick the isolation level for the transactions an instance starts, while callers that choose nothing keep exactly today's behaviour.

Today LockTransaction creates a fresh MySqlConnection, opens it through OpenDataBase, and then calls FBaseConnection.BeginTransaction() with no arguments. The resulting sqltransaction is bound to the shared SQLCMD, and later ExecSQL and ExecuteScalar calls join it until commit or rollback. The parameterless BeginTransaction leaves the level to the connector's default, so every transaction this class starts runs at the same level. A caller that needs a different level has no setting to reach. Its only option is to run a raw SET TRANSACTION statement itself, and that has to happen on the right connection before the transaction begins, which the class does not allow.

I want a nullable IsolationLevel property on the instance, TransactionIsolationLevel, stored in a private field next to the other backing fields. LockTransaction reads it. When it has a value, LockTransaction calls BeginTransaction with that level. When it is null, it calls the parameterless BeginTransaction exactly as now. I prefer the nullable form over a plain IsolationLevel with a fixed default, because I would have to guess what the connector's own default is. With null meaning "leave it as before", an untouched instance behaves identically. I also considered a LockTransaction(IsolationLevel) overload. But a property lets one configuration point govern every transaction the instance starts, and code that already calls LockTransaction() keeps working unchanged. IsolationLevel comes from System.Data, which the file already imports, so no new using is needed.

Some edge cases. The value is read once when the transaction begins, so changing the property while a transaction is open has no effect until the next LockTransaction. The property belongs to each instance, even though lockobject is static and shared, so two instances can use different levels. A level that MySQL probably does not support, such as Chaos, will likely make BeginTransaction throw. That exception propagates out of LockTransaction, unlike an open failure, which OpenDataBase turns into a quiet false. In that case the connection is already open, sqltransaction stays null, and later execute calls take the non-transaction path. The doc comment on LockTransaction needs a sentence about the new property so it stays accurate.

For example, an instance whose property is never set reaches BeginTransaction() and gets the same transaction as today. An instance with TransactionIsolationLevel set to IsolationLevel.ReadCommitted reaches BeginTransaction(IsolationLevel.ReadCommitted). Each ExecSQL inside that transaction then sees rows that other sessions have committed by the time the statement runs. If the property is later set back to null, the next LockTransaction again uses the parameterless call.

A test should pin three things. With the property unset, the transaction's IsolationLevel matches the one from a plain BeginTransaction. With ReadCommitted or Serializable set, sqltransaction.IsolationLevel reports that value after LockTransaction. Commit and rollback still release the connection through UnLockTransaction as before.

@@ -39,6 +39,7 @@
         private MySqlDataAdapter FDataAdapter = new MySqlDataAdapter();
         private string connectionStringValue;
         private AlsaRix.Data.Interface.TDataBaseParameter parameterValue;
+        private IsolationLevel? isolationLevelValue = null;
         #endregion
         /// <summary>
         /// Filled by SetDataBase; every method that creates a connection reads it, so SetDataBase
@@ -53,6 +54,18 @@
         {
             get { return parameterValue; }
             set { parameterValue = value; }
+        }
+
+        /// <summary>
+        /// Isolation level that LockTransaction passes to BeginTransaction. When null, the
+        /// parameterless BeginTransaction is used, so the connection's default level applies. The
+        /// value is read only when a transaction begins; changing it later does not affect an
+        /// open transaction.
+        /// </summary>
+        public IsolationLevel? TransactionIsolationLevel
+        {
+            get { return isolationLevelValue; }
+            set { isolationLevelValue = value; }
         }
 
         public string ConnectionType
@@ -671,7 +684,8 @@
         /// <summary>
         /// Replaces FBaseConnection with a new connection outside any using block, so it stays open
         /// for the execute calls that follow. When opening fails, no transaction is started and
-        /// sqltransaction stays null.
+        /// sqltransaction stays null. The transaction uses TransactionIsolationLevel when it is
+        /// set, and the connection's default level otherwise.
         /// </summary>
         public void LockTransaction()
         {
@@ -680,7 +694,10 @@
                 FBaseConnection = new MySqlConnection(FConnectionString);
                 if (OpenDataBase())
                 {
-                    sqltransaction = FBaseConnection.BeginTransaction();
+                    if (TransactionIsolationLevel.HasValue)
+                        sqltransaction = FBaseConnection.BeginTransaction(TransactionIsolationLevel.Value);
+                    else
+                        sqltransaction = FBaseConnection.BeginTransaction();
                     SQLCMD.Connection = FBaseConnection;
                     SQLCMD.Transaction = sqltransaction;
                 }
